Importing settings accepts a sharing link or a plain local path, but not a file link such as file:///C:/My%20Configs/home.json, which is what browsers and many desktop tools hand over when someone copies a file's address. Such a link is not recognised as a local file, although the file exists. Importing from a file link should give the same result as importing from the plain path it points to, including escaped characters. Plain paths, ordinary sharing links, links to files that do not exist, and file links carrying a query or fragment must be handled as today.

FromUrl takes one string and uses it twice: GetSchema picks a schema from it, and the chosen strategy then reads from the very same string. Nothing between those steps looks at what form the string has. The only place where a local file is recognised is the PathUtils.IsPathExists check in GetSchema, which runs before query parsing and settles on version 3 when the value is an existing path.

That check is where a file link gets lost. A path check works on file system paths, and a string starting with file:/// and holding %20 for a space is not one, so the check probably answers false even when the file is there. The value then goes on to query parsing as if it were a sharing link, and ends up with a strategy that probably expects settings inside the link. The user has named a perfectly good settings file and gets no import from it.

The cure has to reach both uses of the string. If I only taught GetSchema about file links, the schema would come out right, but the strategy would still receive the raw link and would have to understand it too. So I resolve the link once at the top of FromUrl and hand the result to both GetSchema and strategy.FromUrl. The strategies stay untouched and see a plain path, the form they already get for local files. Uri from the standard library does the conversion, including unescaping, which is safer than cutting the prefix off by hand.

Uri has one trap: it also accepts a bare Windows path as an absolute file address. If I relied on that alone, plain paths would take a detour through Uri and might come back normalised. I therefore require the value to begin with the file scheme, compared without regard to case, before Uri is consulted at all. Null and empty strings, plain paths and web links leave the helper exactly as they came in.

Two kinds of file link also stay as they are. One with a query or a fragment may be a saved page that carries settings in the link itself, and LocalPath would drop that part, turning a link with its own data into a request to read the page as a settings file. The other is a link whose path does not exist. Returning the original text there keeps today's route and whatever outcome the strategy gives, instead of inventing a new failure in the factory.

Take file:///C:/My%20Configs/home.json on Windows, with the file in place. At present GetSchema and the strategy both receive that text, escapes included. Afterwards both receive C:\My Configs\home.json, the existence check succeeds, and the version is 3, just as if the plain path had been passed. By contrast, file:///C:/pages/share.html#x=1 has a fragment, so it reaches GetSchema and the strategy unchanged, before and after.

For callers the shape of the class does not move. The service locator registers it as the implementation of ISettingsUrlFactory, and neither the constructor nor the public signatures change, so that registration stands. ToUrl is not involved, since it only produces links. The existence check runs twice for a resolved link, once while resolving and once in GetSchema, which is a small price for leaving GetSchema's own rule alone. Its comment should say that file links arrive there already as paths, because otherwise the next reader will wonder where they are handled.

A test should use a real temporary file with a space in its name and stub strategies that record what they are given. It should pin down that the escaped link and the plain path reach the same strategy with the same local path, and that FILE:/// in capitals works too. It should also check that a link to a missing file, a file link with a fragment, and an ordinary web link each arrive at their strategy character for character as passed.

@@ -5,6 +5,7 @@
     using SolleNix.Utils.Base.Files;
     using SolleNix.Utils.Base.Logging;
     using SolleNix.Utils.Base.Network;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -30,9 +31,11 @@
         /// <inheritdoc />
         public EntireConfiguration FromUrl(string settingsUrl)
         {
-            var schema = GetSchema(settingsUrl);
+            // The strategy has to get the same resolved value the schema was chosen by.
+            var source = ResolveFileLink(settingsUrl);
+            var schema = GetSchema(source);
             var strategy = GetStrategy(schema);
-            return strategy.FromUrl(settingsUrl);
+            return strategy.FromUrl(source);
         }
 
         /// <inheritdoc />
@@ -43,6 +46,38 @@
             var schema = !string.IsNullOrEmpty(entireConfiguration.ExportPath) ? SettingsSchema.V3 : SettingsSchema.V2;
             var strategy = GetStrategy(schema);
             return strategy.ToUrl(entireConfiguration);
+        }
+
+        /// <summary>
+        /// Turns a link to an existing local file into the plain path of that file.
+        /// </summary>
+        /// <param name="settingsUrl">Configuration sharing url, local path or file link.</param>
+        /// <returns>Local path for a link to an existing file, otherwise the passed value unchanged.</returns>
+        private string ResolveFileLink(string settingsUrl)
+        {
+            // Uri accepts plain paths as well, so the scheme is required explicitly and plain
+            // paths keep the exact form they were passed in.
+            if (string.IsNullOrEmpty(settingsUrl)
+                || !settingsUrl.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase)
+                || !Uri.TryCreate(settingsUrl, UriKind.Absolute, out Uri uri))
+            {
+                return settingsUrl;
+            }
+
+            // A query or fragment may carry the settings itself, and the local path would lose it.
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return settingsUrl;
+            }
+
+            var localPath = uri.LocalPath;
+            if (!PathUtils.IsPathExists(localPath))
+            {
+                return settingsUrl;
+            }
+
+            Logger.Verbose("Url is a link to a local file, so its path is used instead");
+            return localPath;
         }
 
         private void Initialize(IEnumerable<ISettingsUrlStrategy> settingsUrlStrategies)
@@ -98,7 +133,8 @@
             }
 
             // A local file path is checked before query parsing, so an existing file is always
-            // read as V3 whatever its name contains.
+            // read as V3 whatever its name contains. A link to an existing file arrives here
+            // already resolved to its path.
             if (PathUtils.IsPathExists(url))
             {
                 Logger.Verbose("Url matches a path on the local file system, so the version is 3");
